The tests for the member-removal lists and the online payments form leave state behind. The payments test sets the shared fiscal year `cono.curFY` to 2026 and never puts it back, so every later test in the run sees that year. The two removal tests show a form and never close it. The first test closes its forms only if every assertion before that point passes. Each test should leave the fiscal year and the open forms as it found them, pass or fail, so that no result depends on which tests ran first.

xUnit makes a new instance of the class for each [Fact], and the constructor calls Db.Reset. That gives each test a clean membertbl, and it is the only isolation the class has. Anything the tests change outside the database stays changed after the test ends. Two things in the class are of that kind: the static cono.curFY and the forms the tests create.

The payments test assigns cono.curFY = "2026" before it builds UpdateOnLinePays, because the expected days-late figures (0 for 09/15/2025 and 30 for 10/31/2025) depend on the fiscal year. Nothing restores the old value. cono is a static holder and outlives the test instance, so once this test has run the year stays "2026" for every test that follows, in this class and probably in others. Take a later test that builds UpdateOnLinePays, or calls MkBackup("FYE") where the year probably feeds the export, without setting the year itself. Run alone, it sees whatever year the program starts with. Run after the payments test, it sees "2026". A test whose result depends on run order is the worst kind of test, because a failure shows up far from its cause.

The forms have the same problem in a different way. The first test creates two MkDropedMbrsList forms and calls dropped.Dispose() and dead.Dispose() at the end. If the first Assert.Equal fails, for example because the RESIGN list comes back in another order, xUnit throws before either Dispose line runs and both forms stay alive. The two removal tests call form.Show() and never close the form at all. Each run leaves a visible window whose grid still holds members from a database that Db.Reset has since cleared. The payments test builds one UpdateOnLinePays into a local variable and a second one inline inside an Assert.Equal, and disposes neither.

For the fiscal year, I could write a try/finally inside the payments test around the lines that use it. The code suggests a better option. xUnit already treats the class instance as the per-test fixture, and if the class implements IDisposable, xUnit calls Dispose after each [Fact] whether the test passed or failed. So the constructor saves cono.curFY into a readonly field, right after Db.Reset, and Dispose writes it back. The payments test keeps its single assignment and needs no extra nesting. Any later test in the class that sets the year gets the same protection without remembering to. The only new import is System, for IDisposable. The saved value is read through the same static the test already assigns, so nothing new is called.

I type the field as string because the test assigns a string literal to cono.curFY. That still has to hold for the declaration. If curFY were some other type that accepts a string, the field would have to follow it. Null is fine either way: if the program starts with no year set, Dispose writes null back, which is exactly the state before the test.

For the forms, a using block is the natural tool. Each test owns its form from construction to the end of its assertions, and using guarantees Dispose when an assertion throws. I want Dispose on each form rather than a class-wide list of forms to close in the fixture's Dispose, because the forms are locals created at different points. Passing them up to the fixture would add bookkeeping for no gain. In the first test the two explicit Dispose calls go away, because the using blocks replace them. Nesting the two usings keeps both forms alive for the assertions on both lists, as now. In the removal tests the Show call, the grid lookup, the selection, the Dialogs.Run call and all the assertions move inside the block. The assertions on Db.Scalar do not need the form, but keeping them inside costs nothing and keeps each test's shape readable. The inline UpdateOnLinePays in the payments test gets a name of its own so that it can be disposed as well.

Two edge cases come to mind. execbtn or submitbtn might close the form themselves, since a removal or submit dialog often does. Form.Dispose is safe to call on a form that is already closed or disposed, so the using block adds no failure in that case. Dialogs.Rows and Dialogs.Find probably read the grid while the form is alive. Nothing here changes when they are called relative to construction, only that the object is released afterwards.

No assertion changes. The expected rows, the message substrings, the 1L count, the int 6 for mbridnum, the "True 10/31/2025 30 CURRENT True" string and the final count of 2 all stay as they are. No check is loosened and none is dropped. The comments that stay true stay. I update the one about curFY so it says the year is restored afterwards, and I add a short note where the using blocks replace the explicit Dispose calls, because the old code made those calls look like the only cleanup.

What the change pins down can be checked by hand. After the payments test, cono.curFY holds what it held when the test instance was built, not "2026". After any test in the class, no MkDropedMbrsList or UpdateOnLinePays from that test remains undisposed, including when an assertion fails partway through. With the year starting at "2025", the payments test today ends with curFY at "2026"; with the new fixture it ends at "2025". With the first Assert.Equal in the dropped-list test failing, two forms stay alive today; with the new blocks none do.

This is the whole fix for isolation in this class. Db.Reset still covers the database, the new fixture covers the static year, and the using blocks cover the forms. I leave the backup test alone, because it creates no form of its own and sets no static. Whatever MkBackup reads from cono.curFY now comes from a clean value, not one left over from the payments test.

@@ -4,21 +4,38 @@
  * membertbl. The answer to each confirmation is passed to Dialogs.Run, so both the Yes and the No
  * paths are taken.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
 
 namespace SelvoNor.Tests
 {
-    public class DroppedAndPaymentsTests
+    public class DroppedAndPaymentsTests : IDisposable
     {
         /// <summary>
+        /// The fiscal year in cono.curFY when the test started. A test that sets it for its own
+        /// figures would otherwise leave it changed, so Dispose puts this value back.
+        /// </summary>
+        private readonly string savedFY;
+
+        /// <summary>
         /// xUnit makes a new instance for each [Fact], so Db.Reset is called before every test in
-        /// this class.
+        /// this class and the fiscal year is saved before any test can change it.
         /// </summary>
         public DroppedAndPaymentsTests()
         {
             Db.Reset();
+            savedFY = cono.curFY;
+        }
+
+        /// <summary>
+        /// xUnit calls this after each [Fact], whether it passed or failed, so a year set by one
+        /// test does not carry into the tests that run after it.
+        /// </summary>
+        public void Dispose()
+        {
+            cono.curFY = savedFY;
         }
 
         [Fact]
@@ -31,17 +48,17 @@
 
             // "RESIGN" is expected to list both the RESIGNED and the DROPPED members, but not
             // deceased member 7 or active member 8. "DECEASED" takes only member 7.
-            var dropped = new MkDropedMbrsList("RESIGN");
-            var dead = new MkDropedMbrsList("DECEASED");
-
-            // The first cell is a running row number. The date cell shows deltaDate for dropped
-            // and resigned members and deathdate in the deceased list. With no "MI" value given,
-            // "Al " keeps its trailing space.
-            Assert.Equal(new[] { "1", "6", "Avery", "Al ", "DROPPED", "02/01/2026" }, Dialogs.Rows(dropped, "mbrgridview")[0]);
-            Assert.Equal(new[] { "2", "5", "Zane", "Zed Q", "RESIGNED", "03/01/2026" }, Dialogs.Rows(dropped, "mbrgridview")[1]);
-            Assert.Equal(new[] { "1", "7", "Moss", "Mo ", "DECEASED", "01/05/2026" }, Dialogs.Rows(dead, "mbrgridview").Single());
-            dropped.Dispose();
-            dead.Dispose();
+            // The using blocks close both forms even when an assertion below fails.
+            using (var dropped = new MkDropedMbrsList("RESIGN"))
+            using (var dead = new MkDropedMbrsList("DECEASED"))
+            {
+                // The first cell is a running row number. The date cell shows deltaDate for dropped
+                // and resigned members and deathdate in the deceased list. With no "MI" value given,
+                // "Al " keeps its trailing space.
+                Assert.Equal(new[] { "1", "6", "Avery", "Al ", "DROPPED", "02/01/2026" }, Dialogs.Rows(dropped, "mbrgridview")[0]);
+                Assert.Equal(new[] { "2", "5", "Zane", "Zed Q", "RESIGNED", "03/01/2026" }, Dialogs.Rows(dropped, "mbrgridview")[1]);
+                Assert.Equal(new[] { "1", "7", "Moss", "Mo ", "DECEASED", "01/05/2026" }, Dialogs.Rows(dead, "mbrgridview").Single());
+            }
         }
 
         [Fact]
@@ -50,20 +67,23 @@
             Db.Member(5, "Zane", "Zed", "inactive", true, "mbrDelta", "RESIGNED");
             Db.Member(6, "Avery", "Al", "inactive", true, "mbrDelta", "DROPPED");
 
-            var form = new MkDropedMbrsList("PRGDROPS");
-            form.Show();
-            var grid = Dialogs.Find<DataGridView>(form, "mbrgridview");
-            grid.ClearSelection();
-            // In the order the first test checks, row 1 is Zane (ID 5), so only member 5 should be
-            // deleted and member 6 should remain.
-            grid.Rows[1].Selected = true;
-            Dialogs.Run(() => Dialogs.Click(form, "execbtn"), null, DialogResult.Yes);
+            // The shown form is closed when the test ends, pass or fail.
+            using (var form = new MkDropedMbrsList("PRGDROPS"))
+            {
+                form.Show();
+                var grid = Dialogs.Find<DataGridView>(form, "mbrgridview");
+                grid.ClearSelection();
+                // In the order the first test checks, row 1 is Zane (ID 5), so only member 5 should be
+                // deleted and member 6 should remain.
+                grid.Rows[1].Selected = true;
+                Dialogs.Run(() => Dialogs.Click(form, "execbtn"), null, DialogResult.Yes);
 
-            Assert.Contains("these 1 Inactive Members", Dialogs.Messages[0]);
-            // The count is expected as 1L, a long, while the ID below is a plain int. With an
-            // object as the actual value, Assert.Equal matches only the same boxed type.
-            Assert.Equal(1L, Db.Scalar("SELECT COUNT(*) FROM membertbl"));
-            Assert.Equal(6, Db.Scalar("SELECT mbridnum FROM membertbl"));
+                Assert.Contains("these 1 Inactive Members", Dialogs.Messages[0]);
+                // The count is expected as 1L, a long, while the ID below is a plain int. With an
+                // object as the actual value, Assert.Equal matches only the same boxed type.
+                Assert.Equal(1L, Db.Scalar("SELECT COUNT(*) FROM membertbl"));
+                Assert.Equal(6, Db.Scalar("SELECT mbridnum FROM membertbl"));
+            }
         }
 
         [Fact]
@@ -71,14 +91,17 @@
         {
             Db.Member(7, "Moss", "Mo", "inactive", true, "mbrDelta", "DECEASED");
 
-            var form = new MkDropedMbrsList("PRGDEAD");
-            form.Show();
-            Dialogs.Find<DataGridView>(form, "mbrgridview").SelectAll();
-            Dialogs.Run(() => Dialogs.Click(form, "execbtn"), null, DialogResult.No);
+            // The shown form is closed when the test ends, pass or fail.
+            using (var form = new MkDropedMbrsList("PRGDEAD"))
+            {
+                form.Show();
+                Dialogs.Find<DataGridView>(form, "mbrgridview").SelectAll();
+                Dialogs.Run(() => Dialogs.Click(form, "execbtn"), null, DialogResult.No);
 
-            // Messages[0] is the confirmation, so the refusal is expected as the second message.
-            Assert.Contains("were NOT deleted", Dialogs.Messages[1]);
-            Assert.Equal(1L, Db.Scalar("SELECT COUNT(*) FROM membertbl"));
+                // Messages[0] is the confirmation, so the refusal is expected as the second message.
+                Assert.Contains("were NOT deleted", Dialogs.Messages[1]);
+                Assert.Equal(1L, Db.Scalar("SELECT COUNT(*) FROM membertbl"));
+            }
         }
 
         [Fact]
@@ -89,14 +112,16 @@
             Db.Member(13, "Other", "Oz", "duesstatus", "UNPAID");
             Db.Exec("INSERT INTO OnLinePayments (mbridnum, lastname, firstname, PdDate) VALUES (11, 'Early', 'Ed', '09/15/2025'), (12, 'Late', 'Lu', '10/31/2025');");
             // Set before the form is made. The expected days-late figures, 0 for 09/15/2025 and 30
-            // for 10/31/2025, are for this fiscal year.
+            // for 10/31/2025, are for this fiscal year. Dispose puts the previous year back.
             cono.curFY = "2026";
 
-            var form = new UpdateOnLinePays();
-            Assert.Equal(new[] { "11", "Early", "Ed", "09/15/2025", "0" }, Dialogs.Rows(form, "dataGridView1")[0]);
-            Assert.Equal(new[] { "12", "Late", "Lu", "10/31/2025", "30" }, Dialogs.Rows(form, "dataGridView1")[1]);
+            using (var form = new UpdateOnLinePays())
+            {
+                Assert.Equal(new[] { "11", "Early", "Ed", "09/15/2025", "0" }, Dialogs.Rows(form, "dataGridView1")[0]);
+                Assert.Equal(new[] { "12", "Late", "Lu", "10/31/2025", "30" }, Dialogs.Rows(form, "dataGridView1")[1]);
 
-            Dialogs.Run(() => Dialogs.Click(form, "submitbtn"));
+                Dialogs.Run(() => Dialogs.Click(form, "submitbtn"));
+            }
 
             Assert.Equal("2 online payments were recorded.", Dialogs.Messages.Single());
             // The booleans come back joined to text as lowercase "true", and Replace lets the
@@ -108,7 +133,10 @@
 
             // Members dropped at the year end who renew online: more payments than active members.
             Db.Exec("UPDATE membertbl SET inactive = TRUE;");
-            Assert.Equal(2, Dialogs.Rows(new UpdateOnLinePays(), "dataGridView1").Count);
+            using (var renewals = new UpdateOnLinePays())
+            {
+                Assert.Equal(2, Dialogs.Rows(renewals, "dataGridView1").Count);
+            }
         }
 
         [Fact]
